The snapshot shown while a node bar is dragged is soft and slightly incomplete. It is always captured at 96 dpi, so on a scaled display it is enlarged and the text on the bar blurs. A bar with a fractional size also loses part of its right and bottom edge, and fractional drag offsets smear the picture again.

The snapshot should be as sharp as the bar itself at any display scale and show the whole bar. While moving it should settle on whole device pixels. Its opacity and starting position should stay as they are.

The constructor asks for a `RenderTargetBitmap` whose pixel counts are the bar's `RenderSize` cast to `int`, with 96 dpi in both directions. `RenderSize` is in layout units, not device pixels, so the two agree only on a display at 100 percent scaling. At 150 percent the bar covers 1.5 times as many device pixels each way as the bitmap holds, and WPF has to enlarge the bitmap to fill the space. Text suffers most, and a node bar probably carries text.

The cast causes a second, smaller loss. It truncates, so a bar of 200.6 by 24.4 units gets a bitmap of 200 by 24 pixels, and the last partly covered column and row are never captured. The `Image` is then given the full 200.6 by 24.4 size. With its default uniform stretch it scales the bitmap by about 1.003, so even at 100 percent the pixels are resampled slightly.

The third source of blur is movement. `GetDesiredTransform` passes `leftOffset` and `topOffset` straight into a `TranslateTransform`. The caller in `CDialogNode` passes -35 for the left and a mouse position minus 10 for the top, and a mouse position in layout units is often fractional on a scaled display. A bitmap placed between two pixels is interpolated, so a sharper capture alone would still look soft for much of the drag.

I therefore want to treat capture, drawing and placement together, because each can undo the gain from the others. The shared input is the device scale, which WPF exposes as `TransformToDevice` on the composition target of a `PresentationSource`. I read it once in the constructor into a `Matrix` field that starts as `Matrix.Identity`. I take it from `masterGridElement` rather than from the bar, because that is the element the snapshot is shown over. If there is no presentation source, the scale stays at 1 and the capture uses 96 dpi as it does now.

For the capture, I multiply the bar's size by the scale, round up with `Math.Ceiling`, and pass 96 times the scale as the dpi. The dpi matters as much as the pixel count, because it makes `target.Render(bar)` draw at the larger scale without any transform of my own. The 200.6 by 24.4 bar at 150 percent needs 300.9 by 36.6 pixels, so it gets a bitmap of 301 by 37 at 144 dpi instead of 200 by 24 at 96. At 100 percent it gets 201 by 25. I leave the `Render` call itself alone, so whatever position the bar takes inside the bitmap does not change.

The smallest alternative is to keep the `Image` and `ContentPresenter` and only give them the better bitmap. That does not quite work, because the `Image` is sized to the bar while the rounded-up bitmap is a fraction of a pixel larger, so the uniform stretch would shrink it and resample again. I could size the `Image` from the bitmap, but then two wrapper elements would remain only to draw one picture at its own size. An `Adorner` can draw directly in `OnRender`, and that gives me exact control over the rectangle.

Another alternative is to skip the bitmap and paint with a live `VisualBrush` over the bar. That would be sharp at any scale, but it would also follow later changes to the bar, such as a highlight or a collapse during the drag. The comment above `Render` says that the bitmap holds the bar as it looks at that moment, and I want to keep that property.

In `OnRender` I push an opacity of 0.95, the value the presenter has today, and draw the bitmap into a rectangle of its own `Width` and `Height`. For the 150 percent example that is about 200.67 by 24.67 units, which is exactly 301 by 37 device pixels. `MeasureOverride` still reports the bar's own size, so the extra part of a pixel stays a drawing detail and does not reach layout. With no child left, the `ArrangeOverride` that only arranged the presenter has no purpose, and the same goes for `GetVisualChild` and `VisualChildrenCount`.

Dropping those overrides also clears up the case where the layer or the bar is null. Today `VisualChildrenCount` answers 1 while `GetVisualChild` returns a null presenter. With the inherited members the adorner has no visual children, `OnRender` returns early when there is no snapshot, and measuring still falls back to the base `Adorner`. The constructor still skips adding the adorner to the layer in that case.

For placement, I keep the stored offsets exactly as the caller supplies them and round only when the translation is built. Rounding in `UpdatePosition` would throw away what the caller asked for, whereas `GetDesiredTransform` is where the value becomes a position. At 150 percent a top offset of 47.3 is 70.95 device pixels, so it becomes 71 pixels, or about 47.33 units. At 100 percent the same offset becomes 47, and the left offset of -35 stays -35. The shift is never more than half a device pixel. The rounding covers the offsets only, so if the master grid itself sits between pixels, the base transform still carries that fraction.

Two things remain to be checked in the running dialog. The snapshot still takes part in hit testing over its area, as the `Image` does, but a mouse event there now has the adorner itself as its original source; the caller uses `sender`, so this probably makes no difference. The scale is also read once per adorner, so a window that moved to a monitor with a different scale during a drag would keep the first value. A drag inside the window makes that unlikely, and the next adorner reads the scale afresh.

A test should build the adorner over an arranged bar and pin down three things. The desired size equals the bar's `RenderSize`, including fractional sizes. The translation from `GetDesiredTransform` is a whole number of device pixels for fractional offsets and is unchanged for whole offsets at 96 dpi. An adorner built with a null bar reports no visual children and measures like a plain `Adorner`. Sharpness itself is best judged by eye at 100, 125 and 150 percent, with the snapshot next to the real bar.

@@ -1,13 +1,13 @@
 /*
  * Draws a slightly see-through bitmap snapshot of a node bar in an adorner layer and moves it by
- * offsets the caller supplies. The constructor renders the bar into a bitmap, wraps it in an Image
- * inside a ContentPresenter and adds itself to the layer. MeasureOverride and ArrangeOverride size
- * the adorner to that presenter. UpdatePosition stores new offsets and asks the layer to refresh,
+ * offsets the caller supplies. The constructor renders the bar into a bitmap at the display's
+ * resolution and adds itself to the layer. MeasureOverride sizes the adorner to the bar and
+ * OnRender draws the bitmap. UpdatePosition stores new offsets and asks the layer to refresh,
  * which makes the layer call GetDesiredTransform again and apply them. Destroy takes the adorner
  * back out of the layer.
  */
+using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Stays null when the layer or the bar was null; measuring then falls back to the base
-        /// Adorner.
+        /// Adorner and nothing is drawn.
         /// </summary>
-        private ContentPresenter contentPresenter;
+        private readonly BitmapSource snapshot;
+        private readonly Size snapshotSize;
+        /// <summary>
+        /// Scale from layout units to device pixels; identity means 96 dpi.
+        /// </summary>
+        private readonly Matrix toDevice = Matrix.Identity;
         private readonly AdornerLayer adornerLayer;
         /// <summary>
         /// Both offsets start at zero, so the snapshot sits at the adorned element's origin until
@@ -44,25 +49,22 @@
             // layer.
             if (adornerLayer != null && bar != null)
             {
-                // The snapshot uses 96 dpi in both directions, matching the bar's layout size;
-                // a bar whose size is zero gives an empty bitmap.
-                var target = new RenderTargetBitmap((int) bar.RenderSize.Width, (int) bar.RenderSize.Height, 96,
-                    96, PixelFormats.Pbgra32);
+                // The resolution is that of the display showing the adorned element. Without a
+                // presentation source the scale stays at 96 dpi.
+                PresentationSource source = PresentationSource.FromVisual(masterGridElement);
+                if (source != null && source.CompositionTarget != null)
+                    toDevice = source.CompositionTarget.TransformToDevice;
+
+                // Rounding up keeps the bar's last, partly covered pixel column and row.
+                snapshotSize = bar.RenderSize;
+                var target = new RenderTargetBitmap(
+                    (int) Math.Ceiling(snapshotSize.Width * toDevice.M11),
+                    (int) Math.Ceiling(snapshotSize.Height * toDevice.M22),
+                    96 * toDevice.M11, 96 * toDevice.M22, PixelFormats.Pbgra32);
                 // The bitmap holds the bar as it looks at this moment; later changes to the bar do
                 // not show in the snapshot.
                 target.Render(bar);
-
-                var image = new Image();
-                image.Source = target;
-                image.Width = bar.RenderSize.Width;
-                image.Height = bar.RenderSize.Height;
-
-                contentPresenter = new ContentPresenter
-                                       {
-                                           Content = image,
-                                           ContentTemplate = null,
-                                           Opacity = 0.95
-                                       };
+                snapshot = target;
 
                 // Adding to the layer is what makes the snapshot appear; nothing else in the
                 // constructor puts it on screen.
@@ -72,29 +74,20 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            Size size = Size.Empty;
-            if (contentPresenter != null)
-            {
-                contentPresenter.Measure(constraint);
-                size = contentPresenter.DesiredSize;
-            }
-            else
-            {
-                size = base.MeasureOverride(constraint);
-            }
-
-            return size;
+            return snapshot != null ? snapshotSize : base.MeasureOverride(constraint);
         }
 
-        protected override Size ArrangeOverride(Size finalSize)
+        protected override void OnRender(DrawingContext drawingContext)
         {
-            if (contentPresenter != null)
-                contentPresenter.Arrange(new Rect(finalSize));
-            return finalSize;
+            if (snapshot == null)
+                return;
+
+            // The bitmap is drawn at its own size, which can exceed the bar's by part of a pixel;
+            // fitting it to the bar would resample it.
+            drawingContext.PushOpacity(0.95);
+            drawingContext.DrawImage(snapshot, new Rect(0, 0, snapshot.Width, snapshot.Height));
+            drawingContext.Pop();
         }
-
-        protected override Visual GetVisualChild(int index) { return contentPresenter; }
-        protected override int VisualChildrenCount { get { return 1; } }
 
         public void UpdatePosition(double left, double top)
         {
@@ -103,8 +96,9 @@
             if (adornerLayer != null)
             {
                 // Update makes the layer ask this adorner for its transform again, so new offsets
-                // take effect. For example, UpdatePosition(10, -5) moves the snapshot 10 units
-                // right and 5 up from its origin.
+                // take effect, rounded to whole device pixels. For example, at 96 dpi
+                // UpdatePosition(10, -5) moves the snapshot 10 units right and 5 up from its
+                // origin.
                 adornerLayer.Update(AdornedElement);
             }
         }
@@ -114,9 +108,16 @@
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             // The translation is added after the base transform, so the offsets shift the snapshot
-            // from wherever the layer would normally place it.
-            result.Children.Add(new TranslateTransform(leftOffset, topOffset));
+            // from wherever the layer would normally place it. Whole device pixels keep the bitmap
+            // from being blurred by the move.
+            result.Children.Add(new TranslateTransform(
+                SnapToPixel(leftOffset, toDevice.M11), SnapToPixel(topOffset, toDevice.M22)));
             return result;
+        }
+
+        private static double SnapToPixel(double offset, double pixelsPerUnit)
+        {
+            return Math.Round(offset * pixelsPerUnit) / pixelsPerUnit;
         }
 
         public void Destroy()
